The differential extend status item already maps to meter-reader code 685, a single byte. This class gives that code no block size and no password level, so reading or writing it depends on whatever the general Alpha class answers. Its neighbour, code 686, is fully described here.

Give 685 the same treatment over the meter reader: one-byte reads at level 1 and one-byte writes at level 3. The read and write password levels are meant to cover the same codes, so keeping them in step should not rely on two separate lists. All other codes must keep their present answers.

DoGetDataMapping sends ENPMUItemType.DifferentialExtendStatus to code "685", position 0, width 1, as TYPE_INT_8U. That is the same shape as NeutralDisplacement, which goes to "686". The mapping is only half of what a transfer needs, though. The block sizes and password levels are looked up separately by code string, and none of those lookups has a case for "685".

The cause is simply an omission repeated across the hooks. In the read structure, the cases go from the 681 to 684 group, which returns a one-byte block, straight to "686". The write structure does the same, and so do both password methods. A lookup for "685" therefore matches nothing, leaves the switch and ends in the base call.

What the base class answers for "685" still has to be checked. It is probably either a general default or an error, because the item is mapped here and not by inheritance. Even if the answer happens to suit, it is not tied to the one-byte field this class declares. The class should state its own sizes and levels for a code it introduces itself.

The values follow from what is already here. The field is one byte wide, so a block of { 1 } covers it exactly, for reading and for writing. Code 686 has the same width and type, and it reads at level 1 and writes at level 3. Treating 685 likewise is an inference from that neighbour. I consider it a safe one, because every code in the write password switch returns 3, but it deserves a check against a real meter.

For the block structures I add a "685" label directly above "686", so both share one return. Nothing more is needed there. The read and write structures are genuinely different tables, since "689" reads as 2 and writes as 1, so I leave them as two switches rather than forcing them together.

The password methods are another matter. Their summaries already say that the write method covers the same set of codes as the read method, with 3 in place of 1. That rule currently depends on two hand-kept lists agreeing. Adding 685 to both would work, but it would leave the next code open to being entered in one and forgotten in the other. I prefer to keep one list and let both hooks consult it.

So the existing read switch becomes the body of a private static helper, GetListedReadLevel. It returns the read level of a listed code, or LEVEL_NOT_LISTED for anything else. DoGetReadPasswordLevel returns the helper's level when there is one and otherwise calls its base method. DoGetWritePasswordLevel returns 3 when the code is listed and otherwise calls its own base method. The marker is -1, which cannot be confused with the level 1 that the listed codes return.

A tempting shortcut is to have the write hook call DoGetReadPasswordLevel and test for 1. I reject it for two reasons. That method is virtual, and derived meter types such as ECMTAlphaInpModVis32Rate override it, so their read answers would leak into write levels. It also falls back to the base class, so a code the base reads at level 1 would suddenly be written at level 3. A private helper that knows only this class's list avoids both problems.

Take "685" with ENCommsMethod.MeterReader. Under the present lines all four lookups miss and go to the base class. Under the new lines the read and write structures both return { 1 }, the read level is 1 and the write level is 3. Take "686" for comparison: it gives { 1 }, { 1 }, 1 and 3 before and after. The only difference is that its 3 now comes from the shared list and not from a case of its own.

Codes outside the list need the same care. "548" has no password case, so the helper returns LEVEL_NOT_LISTED and each hook asks its own base method, as happens now. A comms method other than MeterReader also skips the switch in the helper and ends at the same marker, so those lookups still reach the base class too. The write hook must keep its own fallback and not reuse the read one, because the two base answers can differ.

There is one oddity in the numbering. RelayRegenerative builds its code as 681 plus the index, so an index of 4 would produce "685" and land on the differential status. The mapping already allows that today, and I do not alter it, since rejecting an index would be a new behaviour for callers. A comment beside the item records that the regenerative codes stop at index 3. Derived types also need a look: ECMTAlphaInpModVis32Rate overrides the read structure, and whether it passes 685 down to this class remains to be checked.

A test should pin down the four answers for "685" over the meter reader: { 1 }, { 1 }, 1 and 3. It should then run every code that had a password level and confirm 1 for reading and 3 for writing, because the write list is the part being replaced. Finally, it should confirm that "548", and "685" under another comms method, still get the base class's levels, with the read and write fallbacks checked separately. A small concrete subclass that exposes the protected hooks is probably enough to do this without a meter.

@@ -85,6 +85,8 @@
                             tMapping = 681 + pIndices[0];
                             return EGScheme.Factory.NewDataMapping(tMapping.ToString(), 0, 1, ENMeterDataType.TYPE_INT_8U, pMethod);
                         // The remaining items ignore pIndices and use one fixed code each.
+                        // Code 685 follows directly on the regenerative codes, so
+                        // RelayRegenerative must stay within indices 0 to 3 to keep clear of it.
                         case ENPMUItemType.DifferentialExtendStatus:
                             return EGScheme.Factory.NewDataMapping("685", 0, 1, ENMeterDataType.TYPE_INT_8U, pMethod);
                         case ENPMUItemType.NeutralDisplacement:
@@ -155,6 +157,7 @@
                         case "683":
                         case "684":
                             return new Int32[] { 1 };
+                        case "685":
                         case "686":
                             return new Int32[] { 1 };
                         // Read as 2 to cover both one-byte status fields at 0 and 1. The write
@@ -168,10 +171,15 @@
             return base.DoGetReadBlockStructure(pCode, pMethod);
         }
         /// <summary>
-        /// Each MeterReader code listed here reads at level 1. The write method gives level 3 for
-        /// the same set of codes. Codes not listed, such as 548, take the base class's level.
-        /// </summary>
-        protected override Int32 DoGetReadPasswordLevel(string pCode, ENCommsMethod pMethod)
+        /// Returned by GetListedReadLevel for a code that has no password level in this class.
+        /// </summary>
+        private const Int32 LEVEL_NOT_LISTED = -1;
+        /// <summary>
+        /// The one list of MeterReader codes whose password levels this class sets. Gives the read
+        /// level of a listed code and LEVEL_NOT_LISTED for any other code, such as 548, or any
+        /// other comms method. Both password methods use it, so they cover the same codes.
+        /// </summary>
+        private static Int32 GetListedReadLevel(string pCode, ENCommsMethod pMethod)
         {
             switch (pMethod)
             {
@@ -212,6 +220,7 @@
                         case "683":
                         case "684":
                             return 1;
+                        case "685":
                         case "686":
                             return 1;
 
@@ -219,6 +228,19 @@
                             return 1;
                     }
                     break;
+            }
+            return LEVEL_NOT_LISTED;
+        }
+        /// <summary>
+        /// Each code in GetListedReadLevel reads at the level given there. The write method gives
+        /// level 3 for the same set of codes. Codes not listed take the base class's level.
+        /// </summary>
+        protected override Int32 DoGetReadPasswordLevel(string pCode, ENCommsMethod pMethod)
+        {
+            Int32 tLevel = GetListedReadLevel(pCode, pMethod);
+            if (tLevel != LEVEL_NOT_LISTED)
+            {
+                return tLevel;
             }
             return base.DoGetReadPasswordLevel(pCode, pMethod);
         }
@@ -267,6 +289,7 @@
                         case "683":
                         case "684":
                             return new Int32[] { 1 };
+                        case "685":
                         case "686":
                             return new Int32[] { 1 };
                         case "689":
@@ -283,52 +306,9 @@
         /// </summary>
         protected override Int32 DoGetWritePasswordLevel(string pCode, ENCommsMethod pMethod)
         {
-            switch (pMethod)
-            {
-                case ENCommsMethod.MeterReader:
-                    switch (pCode)
-                    {
-                        case "120":
-                        case "121":
-                        case "122":
-                        case "123":
-                            return 3;
-
-                        case "128":
-                        case "129":
-                        case "130":
-                        case "131":
-                            return 3;
-
-                        case "136":
-                        case "137":
-                        case "138":
-                        case "139":
-                            return 3;
-
-                        case "530":
-                        case "531":
-                        case "532":
-                        case "533":
-                            return 3;
-
-                        case "670":
-                        case "671":
-                        case "672":
-                        case "673":
-                            return 3;
-                        case "681":
-                        case "682":
-                        case "683":
-                        case "684":
-                            return 3;
-                        case "686":
-                            return 3;
-                        case "689":
-                            return 3;
-
-                    }
-                    break;
+            if (GetListedReadLevel(pCode, pMethod) != LEVEL_NOT_LISTED)
+            {
+                return 3;
             }
             return base.DoGetWritePasswordLevel(pCode, pMethod);
         }
